The seed supplier test promises that each initial list finds its own records, but the payable list is only searched before any prepaid exists. A payable list that also picked up prepaids would pass unnoticed. The test should check the payable list with both records saved.

The test for the seed supplier claims that each list finds its own records, but it proves this in one direction only. The assertion that `payables` holds 1000 runs before `FrmInitialPrepaid` is opened, so at that point there is no prepaid for the payable list to return by mistake. The later assertion that `prepaids` holds 300 is a real check, because the payable already exists by then. The cause is the order of the steps, not the expected values.

Suppose the search behind `FrmInitialPayable` ignored the kind of record. Under the present lines it returns only 1000 when it is searched, then the prepaid list returns 300, and the test passes. With a further search of the payable list after the prepaid is saved, the same fault yields both 1000 and 300, which does not equal the single expected 1000m, so the test fails. A correct search still yields 1000 alone and passes.

Swapping the order of the two saves would only move the blind spot to the prepaid list, so I keep the order and search the payable list again at the end. `AddFromList` always goes through the add dialog, so using it again would save another record and change the expected amounts. A small `SearchList` helper that opens a list, clicks `btnSearch`, reads `AccountSum` from `dgvInitial` and closes the list is enough. It reads the grid with the same expression that `AddFromList` uses before it closes its list.

The helper needs a `DialogWatcher` of its own, because an unexpected message box would probably block the test otherwise. Its callback returns false for every form, since no dialog has to be filled in. Answering a message box silently could hide an error, so the helper also asserts that `Messages` is empty. The test opens `FrmInitialPayable.Instance()` a second time after the first list has been closed. I expect that to give a usable form again, but it still has to be checked.

@@ -79,6 +79,23 @@
             return rows;
         }
 
+        /// <summary>
+        /// Opens the list, adds nothing, and answers the amounts its 查询 finds.
+        /// </summary>
+        private static decimal[] SearchList(Form list)
+        {
+            DialogWatcher watcher = new DialogWatcher(f => false);
+            list.Show();
+            Application.DoEvents();
+            ((Button)Field(list, "btnSearch")).PerformClick();
+            Application.DoEvents();
+            decimal[] found = OrderManagerSession.Find<DataGridView>(list, "dgvInitial").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToDecimal(r.Cells["AccountSum"].Value)).ToArray();
+            list.Close();
+            watcher.Dispose();
+            Assert.Empty(watcher.Messages);
+            return found;
+        }
+
         [Fact]
         public void InitialPayableAndPrepaidOfTheSeedSupplierAreSavedAndEachListFindsItsOwn()
         {
@@ -93,6 +110,7 @@
                     ((TextBox)Field(f, "txtAccountSum")).Text = "1000";
                 }, watcher, true);
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "初始应付", "保存") }, watcher[0].Messages);
+                // No prepaid exists yet, so this list is searched again at the end.
                 Assert.Equal(new[] { 1000m }, payables);
 
                 // The prepaid's dialog shows the supplier's box for the same object type.
@@ -104,6 +122,9 @@
                 }, watcher, true);
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "初始预付", "保存") }, watcher[0].Messages);
                 Assert.Equal(new[] { 300m }, prepaids);
+
+                // With both saved, the payables' list still finds the payable alone.
+                Assert.Equal(new[] { 1000m }, SearchList(FrmInitialPayable.Instance()));
             }
         }
 
